When a tween goes wrong, the console does not say which tween it was. An exception from the ease or from either callback leaves Step without the tween's settings, and many tweens share the same 0 to 1 range and curve. A move or scale whose target has been destroyed does nothing for the rest of its run, without a word.

Log a failing tween with enough detail to identify it, without flooding the console each frame, and still let the exception through. Let developers opt in to warnings about lost targets, off by default. Tween behaviour must not change.

Step evaluates the ease, passes the value to onUpdate, and calls onComplete once t reaches 1. None of those calls is guarded, so an exception from any of them goes straight out of Step. The stack trace names the method that threw, but not the tween that was running: not its range, its duration, how far it had got, or its other callback.

That matters because tweens look alike in this program. The damage fonts add several with range 0 to 1 and the same easeInQuad curve, and some differ only in the callback they are given. When one fails, the useful facts are the stage that failed and the pair of callbacks attached. Only the tween holds all of that together, so the report belongs here rather than in the manager.

The second silent case is in MoveTo and ScaleTo. Both callbacks return at once when target == null. That is the right thing to do, but it leaves no trace. A move that stops because its object was destroyed looks the same as one given a wrong destination, and the tween still runs to its end and fires onComplete.

For the failures I put one try block around the three calls and keep a local stage, which reads ease, onUpdate or onComplete depending on what is running. The catch logs and then uses a bare throw. Swallowing the exception would be a behaviour change: Step would return something, and whoever drives it would carry on as if the frame had gone well. I only want to add context ahead of an exception that travels on as it does now.

Splitting the ease evaluation from the onUpdate call is what makes the stage honest. Today they are a single expression, so a missing ease and a broken callback both surface from the same line. With the value in a local, a null m_Ease is reported as the ease stage, and an exception inside the callback is reported as onUpdate. The order of calls and the value passed stay the same.

Take a tween from 0 to 1 with duration 0.5, m_Time at 0.25 and a null ease. At present t is 0.5 and a bare NullReferenceException leaves Step. With the new lines the same exception leaves Step, but first an error says that ease threw NullReferenceException at t=0.5, followed by 0 -> 1, time 0.25/0.5, ease none, and the names of both callbacks. That is enough to search for the place that built it.

Repetition needs care. The manager calls Step on each tween it still holds, and a tween that throws never returns true, so it is probably stepped again next frame and throws again. Logging every time would bury the console. I remember the last reported stage in m_ReportedStage and skip the report while it is the same. A plain flag would also do, but it would hide an onComplete failure that follows an earlier onUpdate one.

The onComplete stage has a detail worth keeping. IsFinished is set before the callback runs, and other code reads it to decide whether a tween is still going. I leave that assignment where it is, inside the try, with its comment. If onComplete throws, IsFinished is already true, just as now, and a further Step would send the final value and call onComplete again, also just as now.

To name the callbacks I use the delegate's own Method, joined with its declaring type. Asking callers for a label would mean another constructor parameter and a change at each place that adds a tween. A named method reads well; an anonymous function gets a clumsier name, though it still points at the class that made it. A null delegate, such as an absent onComplete, comes out as none, so building the report cannot throw on it and mask the real exception.

Ease keeps its function private, so the tween cannot describe the curve from outside. A small read-only Name on Ease solves that and uses the same description, which means a wrapped linear is reported with its type and method. It also copes with an Ease built around a null function, which is accepted at construction and fails only when evaluated.

Lost targets are different from exceptions, because they are often legitimate. A damage font or a closing panel may well be destroyed while its tween runs, and a warning each time would be noise for everyone. So this report sits behind LogLostTargets, a static switch that starts false. With it off, the callbacks return as quietly as before, and the object's name is not read either, which avoids fetching a string for every tween.

The name has to be captured while the object exists, since a destroyed Transform can no longer supply it. I read it when MoveTo or ScaleTo builds its callback, guarded against a null target so that such a call still works. If the switch is turned on after the callback is built, the warning still appears but says (unnamed). Turning it on early in a session gives the best output.

As an example, take a MoveTo on an object called Label, destroyed after its first update, with the next value being 0.25. Now the callback returns and nothing is printed, for that value and all later ones. With the switch on, one warning says that MoveTo lost target Label after the start at value 0.25, and later values stay quiet. If the object goes before any value arrives, the text says before the first update, which separates a bad delay from an interrupted move.

A test should pin down a few things. An onUpdate that throws on two consecutive steps must yield one error and two exceptions, each the same object that was thrown. An onComplete that throws must still leave IsFinished true. A tween that does not fail must log nothing. A destroyed target must give no warning by default and exactly one with the switch on, for both MoveTo and ScaleTo, with onComplete still called at the end either way.

@@ -3,6 +3,9 @@
  * and 1. It passes the eased value between from and to to onUpdate, and calls onComplete once t
  * reaches 1. Ease wraps one EaseType curve. MoveTo and ScaleTo build onUpdate callbacks that
  * expect values from 0 to 1.
+ *
+ * If the ease or a callback throws, Step logs which tween it was and lets the exception through.
+ * LogLostTargets adds a warning when the target of MoveTo or ScaleTo is gone.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,12 @@
 	{
 		private readonly EaseFunction m_Function;
 
+		/// <summary>補間関数の名前（ログ用）</summary>
+		public string Name
+		{
+			get { return DescribeFunction(m_Function); }
+		}
+
 		public Ease(EaseFunction function)
 		{
 			m_Function = function;
@@ -92,6 +101,11 @@
 	private readonly Action m_OnComplete;
 	private float m_Delay;
 	private float m_Time;
+	// The stage of the last logged failure, so a tween that throws every frame is logged once.
+	private string m_ReportedStage;
+
+	/// <summary>MoveTo・ScaleToの対象が消えていたら警告を出すか（既定はfalse）</summary>
+	public static bool LogLostTargets { get; set; }
 
 	/// <summary>最後まで進んだか</summary>
 	public bool IsFinished { get; private set; }
@@ -125,22 +139,61 @@
 		// A duration of zero or less jumps straight to t=1, so the tween finishes on its first
 		// step after the delay.
 		float t = m_Duration > 0f ? Mathf.Clamp01(m_Time / m_Duration) : 1f;
-		if (m_OnUpdate != null)
-		{
-			m_OnUpdate(m_Ease.Evaluate(m_From, m_To, t));
-		}
-		if (t < 1f)
-		{
-			return false;
-		}
-		// IsFinished is set before onComplete runs, so the callback already sees the tween as
-		// finished.
-		IsFinished = true;
-		if (m_OnComplete != null)
-		{
-			m_OnComplete();
+		// Tells the failure log which part was running.
+		string stage = "ease";
+		try
+		{
+			if (m_OnUpdate != null)
+			{
+				float value = m_Ease.Evaluate(m_From, m_To, t);
+				stage = "onUpdate";
+				m_OnUpdate(value);
+			}
+			if (t < 1f)
+			{
+				return false;
+			}
+			// IsFinished is set before onComplete runs, so the callback already sees the tween as
+			// finished.
+			IsFinished = true;
+			stage = "onComplete";
+			if (m_OnComplete != null)
+			{
+				m_OnComplete();
+			}
+		}
+		catch (Exception e)
+		{
+			ReportFailure(stage, t, e);
+			throw;
 		}
 		return true;
+	}
+
+	/// <summary>例外を出したTweenの内容をログに出す（同じ段階の失敗は続けて出さない）</summary>
+	private void ReportFailure(string stage, float t, Exception e)
+	{
+		if (m_ReportedStage == stage) return;
+		m_ReportedStage = stage;
+		Debug.LogError(string.Format(
+			"[LWTween] {0} threw {1} at t={2} ({3} -> {4}, time {5}/{6}, ease {7}, onUpdate {8}, onComplete {9})",
+			stage, e.GetType().Name, t, m_From, m_To, m_Time, m_Duration,
+			m_Ease != null ? m_Ease.Name : "none",
+			DescribeFunction(m_OnUpdate), DescribeFunction(m_OnComplete)));
+	}
+
+	/// <summary>関数を「型名.メソッド名」で表す</summary>
+	private static string DescribeFunction(Delegate function)
+	{
+		if (function == null) return "none";
+		return function.Method.DeclaringType + "." + function.Method.Name;
+	}
+
+	/// <summary>対象が消えていたことを警告する</summary>
+	private static void ReportLostTarget(string kind, string targetName, bool started, float v)
+	{
+		Debug.LogWarning(string.Format("[LWTween] {0} lost target {1} {2} at value {3}",
+			kind, targetName, started ? "after the start" : "before the first update", v));
 	}
 
 	/// <summary>値(0～1)に合わせて、動き始めの位置からtoへ移動させる</summary>
@@ -149,9 +202,20 @@
 		// The start position is captured on the first update, so the move begins from wherever the
 		// target is once any delay has passed.
 		bool started = false;
+		bool lostReported = false;
+		// Read now, because a destroyed target can no longer give its name.
+		string targetName = LogLostTargets && target != null ? target.name : "(unnamed)";
 		Vector3 from = Vector3.zero;
 		return (float v) => {
-			if (target == null) return;
+			if (target == null)
+			{
+				if (LogLostTargets && !lostReported)
+				{
+					lostReported = true;
+					ReportLostTarget("MoveTo", targetName, started, v);
+				}
+				return;
+			}
 			if (!started)
 			{
 				from = isLocal ? target.localPosition : target.position;
@@ -167,9 +231,19 @@
 	public static Action<float> ScaleTo(Transform target, Vector3 to)
 	{
 		bool started = false;
+		bool lostReported = false;
+		string targetName = LogLostTargets && target != null ? target.name : "(unnamed)";
 		Vector3 from = Vector3.zero;
 		return (float v) => {
-			if (target == null) return;
+			if (target == null)
+			{
+				if (LogLostTargets && !lostReported)
+				{
+					lostReported = true;
+					ReportLostTarget("ScaleTo", targetName, started, v);
+				}
+				return;
+			}
 			if (!started)
 			{
 				from = target.localScale;
